Every time the merchant statement report is opened afresh, its parameter dialog starts with a blank account and the host's default period, whatever the user chose a moment ago. Someone working through several statements has to pick the same account and retype the same dates each time.

Within one program session, a fresh dialog should start from the account and period last applied in any merchant statement view. If the host's working period has changed since then, the dates should follow the new period and only the account should carry over. Dialogs that open on a view's current values must behave as they do now.

The dialog picks its starting values in three separate expressions, all switched by useParamValues. When the flag is true, the controls take the StartDate, EndDate and Account of the view that owns the dialog. When it is false, the dates come from HostingEnvironment.DateBegin and HostingEnvironment.DateEnd, and the account is an empty string. Nothing in those expressions looks at what the user applied earlier, so a fresh dialog always starts from zero.

ApplyParams is where a choice becomes final, and it writes the three control values only to the one view in _dataView. A second view has no way to learn about them. So the cause is simply that the choice has no home outside a single view, and the cure is to give it one and let the fresh branch read it.

Take a host period of 1 to 31 January 2024, where the user applies account "A1" for 10 to 15 January. When the report is next opened with useParamValues false, the present expressions give 1 January, 31 January and a blank account. With the new behaviour the same opening gives 10 January, 15 January and "A1". The very first dialog of a session still gives the host period and a blank account, because nothing has been applied yet.

The period needs more care than the account. The host period is a working period that the user can probably move, and today a fresh dialog follows it. If I always reuse the last dates, someone who moves from January to February keeps seeing January in this report, which is worse than the present defaults. So along with the applied selection I keep the host defaults that were in force at that moment, and I reuse the dates only while those defaults are still the same.

Continuing the example, suppose the host period becomes 1 to 29 February 2024 after "A1" was applied for 10 to 15 January. A fresh dialog then starts with 1 February, 29 February and "A1". The account survives because it has nothing to do with the working period, and it is the value that is blank on every fresh opening today. The same rule covers a user who never touched the dates: their remembered period equals the old host period, and it gives way to the new one as soon as the host moves.

I considered remembering only the account, which would avoid the comparison altogether. But going through several accounts for the same few days is an obvious way to use a statement, and there the dates are the more tedious part to retype. I also considered putting the last choice into the view's own starting parameters. That would change what a view holds before any dialog has been confirmed, and code that creates the view without showing the dialog could then get an account nobody picked for it. Keeping the memory on the dialog path avoids that.

The account and the two dates belong together, so I carry them in one small private record, StatementSelection. Its dates are nullable because the expressions being replaced already work with DateOnly? values, and the EditValue of both date controls is unwrapped with Value on apply. A record also brings value equality, so checking whether the host period has moved is one comparison between the defaults then and the defaults now. The account in both of those is always the empty string, so in practice only the dates decide the result.

The decision itself goes into GetStartingSelection on the view, which returns one of four things: the view's own values, the plain host defaults, the host defaults with the remembered account, or the whole remembered selection. The dialog just copies the result into its controls. With three independent conditional expressions, the dates and the account could easily drift apart in how they treat a changed host period; with a single decision they cannot. The useParamValues branch comes first and returns StartDate, EndDate and Account exactly as the controls receive them now, so a dialog opened on existing values never sees the memory.

On the way back, ApplySelection writes the three view properties in the same order as today and only then keeps the selection. The order matters for a missing date. Unwrapping an empty date still throws as it does at present, and because that happens before anything is kept, a selection that failed to apply never becomes the start of the next dialog. Cancelling a dialog leaves the memory alone too, assuming that ApplyParams runs only on confirmation, which its role suggests.

I do not look at isRefreshMode when keeping the selection. A change made while refreshing an open report is just as much the user's latest choice as one made on opening, and leaving it out would make the next dialog jump back to an older account for no visible reason. With two views open, whichever was applied last supplies the start for the next fresh dialog. Each open view still keeps its own values, because the memory is never written back into a view except through an apply.

The memory has to be static, since every opening probably creates a new view object. It lives as long as the program and is not written anywhere, so no stored setting or saved layout changes shape. Dialog work happens on the UI thread, so I see no need for locking. One thing remains to be checked: if a user can switch to another company database without restarting, the remembered code might not exist in the new account list. It would then probably show up as an unknown code in the drop-down and be stopped by validation, but that is worth trying by hand.

The date controls and the account drop-down also receive !useParamValues as an argument. That probably decides whether values the user saved on purpose are loaded into a fresh dialog. I leave those arguments as they are and assign the starting values at the same points in the constructor as before, so whichever side wins today, a saved value or a starting value, should still win. It follows that where saved values take precedence, they also take precedence over the remembered selection, which seems right for something the user stored explicitly.

The record, the static fields and the methods are all private, so nothing new is offered to the rest of the program. The public StartDate, EndDate and Account properties keep their types. Elsewhere the report is referred to through its IBMerchantStatements provider type and name, for the access rights and for the data provider, and neither is affected. The one difference a user notices is what a fresh dialog starts with.

A test should pin down the four outcomes. With nothing applied, a fresh start gives the host period and a blank account. After an apply with the host period unchanged, it gives the same account and dates, also from a second view. After the host period changes, in either its first or its last day, it gives the new period with the old account. With useParamValues true, it gives the view's own values even when another view has applied something later. Because the memory is static, such tests have to run in a known order or clear it between cases, otherwise the first one depends on what ran before it.

@@ -2,7 +2,8 @@
  * Shows a merchant statement report for a date period and one account, with a dialog to edit those
  * parameters. The constructor registers the StartDate, EndDate and Account parameters, and the
  * typed properties read and write them. The dialog shows their values and writes the edited values
- * back to those properties. Before a load, ApplyParametersToDataProvider copies the values into
+ * back to those properties. The values applied last are kept for the session, and a fresh dialog
+ * starts from them. Before a load, ApplyParametersToDataProvider copies the values into
  * ParametersProvider. When the focused row has a created document, a context function can open
  * that document.
  */
@@ -29,6 +30,18 @@
 [DataView(QuataVik.SME.Trade.Common.SmartEnums.DataProviderTypeSE.IBMerchantStatementsConst)]
 public class IBMerchantStatements : DataView<DataProvider.DataRow, DataProvider.Param>
 {
+    /// <summary>
+    /// The selection applied last in this session, or null before the first one. It is static so
+    /// that a newly opened view can start from what was chosen in an earlier view.
+    /// </summary>
+    private static StatementSelection _lastApplied;
+
+    /// <summary>
+    /// The host defaults that were in force when _lastApplied was kept. They show whether the
+    /// host period has moved since then.
+    /// </summary>
+    private static StatementSelection _hostDefaultsAtLastApply;
+
     public IBMerchantStatements() : base()
     {
         // The provider has to exist before FillColumnsFromDataProvider, because the columns are
@@ -137,6 +150,64 @@
         set => Parameters["Account"].Value = value;
     }
 
+    /// <summary>
+    /// The period and account of one statement, handled as a unit. The dates are nullable because
+    /// the date controls can be empty.
+    /// </summary>
+    private sealed record StatementSelection(DateOnly? StartDate, DateOnly? EndDate, string Account);
+
+    /// <summary>
+    /// The selection used when nothing has been applied yet: the host period and no account.
+    /// </summary>
+    private StatementSelection GetHostDefaults()
+        => new StatementSelection(
+            (DateOnly?)HostingEnvironment.DateBegin,
+            (DateOnly?)HostingEnvironment.DateEnd,
+            "");
+
+    /// <summary>
+    /// Decides what the dialog shows when it opens: the view's current values when useParamValues
+    /// is true, otherwise the selection applied last in this session.
+    /// </summary>
+    private StatementSelection GetStartingSelection(bool useParamValues)
+    {
+        if (useParamValues)
+        {
+            return new StatementSelection(StartDate, EndDate, Account);
+        }
+
+        var hostDefaults = GetHostDefaults();
+        if (_lastApplied is null)
+        {
+            return hostDefaults;
+        }
+
+        // Once the host period has moved, the remembered dates belong to the old period, so only
+        // the account is carried over.
+        if (hostDefaults != _hostDefaultsAtLastApply)
+        {
+            return hostDefaults with { Account = _lastApplied.Account };
+        }
+
+        return _lastApplied;
+    }
+
+    /// <summary>
+    /// Writes the selection to the view's parameters and keeps it as the start for the next fresh
+    /// dialog.
+    /// </summary>
+    private void ApplySelection(StatementSelection selection)
+    {
+        StartDate = selection.StartDate.Value;
+        EndDate = selection.EndDate.Value;
+        Account = selection.Account;
+
+        // Kept only after the parameters are set, so a selection with a missing date is never
+        // remembered.
+        _lastApplied = selection;
+        _hostDefaultsAtLastApply = GetHostDefaults();
+    }
+
     private class DataViewDialog : DataViewParametersDialogWindow
     {
         /// <summary>
@@ -162,26 +233,29 @@
 
             _startDate = AddDateControl(parametriesGroup, "StartDate", ResX.DatePeriod, false, true, !useParamValues, ResX.DatePeriodBegin, false);
             // When useParamValues is true, the controls start from the view's current values;
-            // otherwise they start from the host period defaults, and the account is left blank.
-            _startDate.EditValue = useParamValues ? dataView.StartDate : (DateOnly?)HostingEnvironment.DateBegin;
+            // otherwise they start from the selection applied last in this session, or from the
+            // host period and a blank account if there is none.
+            var starting = dataView.GetStartingSelection(useParamValues);
+            _startDate.EditValue = starting.StartDate;
 
             _endDate = AddDateControl(parametriesGroup, "EndDate", "", false, true, !useParamValues, ResX.DatePeriodEnd, false);
-            _endDate.EditValue = useParamValues ? dataView.EndDate : (DateOnly?)HostingEnvironment.DateEnd;
+            _endDate.EditValue = starting.EndDate;
 
             AddSpecialDateButton(parametriesGroup, _startDate, _endDate);
 
             _account = AddDropDownControl("Account", ResX.Account, new AccountInBanks(true, BankingModesSE.InternetBank.Value),
                 true, false, !useParamValues);
-            _account.Code = useParamValues ? dataView.Account : "";
+            _account.Code = starting.Account;
         }
 
         public override void ApplyParams(bool useParamValues, bool isRefreshMode)
         {
             // Writes the control values back to the view, which updates the Parameters entries and
-            // so also the caption.
-            _dataView.StartDate = _startDate.EditValue.Value;
-            _dataView.EndDate = _endDate.EditValue.Value;
-            _dataView.Account = _account.Code;
+            // so also the caption. The view also remembers them for the next fresh dialog.
+            _dataView.ApplySelection(new StatementSelection(
+                _startDate.EditValue,
+                _endDate.EditValue,
+                _account.Code));
         }
 
         protected override void DialogValidation(DialogWindowValidationArgs args)
